A password policy holds a delay in minutes after which a blocked account is unlocked automatically, but 0 and max int are special values that mean "never". Code that uses the delay has to know both values and apply them itself. The policy should be able to say whether automatic unlocking applies, and when an account blocked at a given date becomes unlocked.

AutoUnlockBlockedAccountAfterDelayInMinutes is a plain Int32, and its summary says that a value of 0 or max int means the account is not unlocked automatically. That rule exists only as a comment on the property. The parameter comment on the constructor does not mention it at all, so someone who creates a policy with 0 cannot tell from there that 0 means "never" and not "at once". I want the policy data itself to apply the rule.

The mistake is easy to make with ordinary arithmetic. Take an account blocked on 1 March 2024 at 10:00. With a delay of 30, adding the minutes gives 10:30, which is right. With a delay of 0, the same addition gives 10:00, so the account looks due for unlocking immediately, although the comment says it must stay blocked. With Int32.MaxValue the addition gives a date thousands of years ahead, which is harmless in practice but still a date where there should be none.

I add two read-only members beside the delay. IsAutoUnlockEnabled is true only when the delay is greater than 0 and different from Int32.MaxValue. GetAutoUnlockDate takes the date of the block and returns a DateTime?: null when automatic unlocking is off, otherwise the block date plus the delay. For the account above, a delay of 30 gives 10:30, while 0 and Int32.MaxValue both give null. I prefer this to making the existing property return a nullable value, because the controller compares that property between two policies and the policy instance class assigns to it, and both need the raw Int32. Both new members are computed from the existing field, so the policy holds no additional state.

The existing comment does not cover negative delays, and the setter's type allows them. I treat them as "off", since a negative delay would otherwise produce an unlock date earlier than the block itself. The code that actually unlocks accounts probably has its own test on the delay, and it still has to be checked that it agrees on negative values before it is switched to these members. AddMinutes keeps the Kind of the date it receives, so a UTC block date yields a UTC unlock date. It throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. I leave that as it is, because even the largest enabled delay is only about four thousand years, so a present-day block date cannot reach that limit.

The constructor's parameter comment gets the same explanation of 0 and max int as the property. Tests should pin down the delays 0, 1, -1, Int32.MaxValue - 1 and Int32.MaxValue for both members: only 1 and Int32.MaxValue - 1 count as enabled. One more test should check that the returned date has the same Kind as the block date. Reading and setting the delay itself work exactly as before.

@@ -113,7 +113,8 @@
         /// <param name="minRequiredPasswordLength">Minimum length required for a password.</param>
         /// <param name="minRequiredNonAlphanumericCharacters">Minimum number of special characters that must be present in a password.</param>
         /// <param name="passwordAttemptWindow">The password attempt window.</param>
-        /// <param name="autoUnlockBlockedAccountAfterDelayInMinutes">The auto unlock blocked account after delay in minutes.</param>
+        /// <param name="autoUnlockBlockedAccountAfterDelayInMinutes">The auto unlock blocked account after delay in minutes.
+        /// If the value is 0 or equals max int, the account is not unlocked automatically.</param>
         public VGPasswordPolicyData(
             String name,
             String passwordValidation,
@@ -339,6 +340,33 @@
             {
                 this.enablePasswordReset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a blocked account is unlocked automatically after a delay.
+        /// </summary>
+        /// <value><c>false</c> if the delay is 0, negative or equals max int; otherwise, <c>true</c>.</value>
+        public Boolean IsAutoUnlockEnabled
+        {
+            get
+            {
+                return this.autoUnlockBlockedAccountAfterDelayInMinutes > 0
+                    && this.autoUnlockBlockedAccountAfterDelayInMinutes != Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date at which an account blocked at the specified date is unlocked automatically.
+        /// </summary>
+        /// <param name="blockedDate">The date at which the account was blocked.</param>
+        /// <returns>The unlock date, of the same kind as <paramref name="blockedDate"/>, or <c>null</c> if the account is not unlocked automatically.</returns>
+        public DateTime? GetAutoUnlockDate(DateTime blockedDate)
+        {
+            // Without this check a delay of 0 would read as "unlock at once" instead of "never".
+            if (!this.IsAutoUnlockEnabled)
+                return null;
+
+            return blockedDate.AddMinutes(this.autoUnlockBlockedAccountAfterDelayInMinutes);
         }
 
         /// <summary>
